The updater can only be pointed at an executable. Its parameter is documented as a configuration file path, but if someone passes an existing `web.config`, the settings end up in a new `web.config.config` beside it, where nothing reads them, and no error is returned.

Please accept the path of a `.config` file, in any letter case, and update that very file, so that web applications and standalone configuration files can be set up too. A `.config` path that does not exist must be reported as an error that names it, and no file may be created. Executable paths must keep working as they do now.

The documentation and the behaviour disagree here. Both public methods describe `executableFile` as "Configuration file path.", yet the value goes straight into `ConfigurationManager.OpenExeConfiguration`, which expects the path of an executable and works out the configuration file name by appending `.config`. The comment above that call says as much: it opens the .config belonging to the given executable path.

The awkward part is what happens to someone who believes the documentation. `OpenExeConfiguration` only checks that the file it is given exists; it does not care whether that file is a program. With an existing `C:\site\web.config` it accepts the path and targets `C:\site\web.config.config`. That file normally does not exist, so the configuration looks empty, the setting counts as missing, and saving creates the stray file. The method then reports success, although the web application never sees the value.

A web application has no executable of its own to name, so there is no correct path to pass for it today. The same goes for any configuration file kept away from its program. The framework already has an answer in `OpenMappedExeConfiguration`, which takes an `ExeConfigurationFileMap` naming the exact file. It returns the same `Configuration` type, so the line that reads `configFile.AppSettings.Settings` and whatever follows it can work on either kind without knowing which one it got.

The simplest way to tell the two cases apart is the path's ending. An executable does not end in `.config`, and the files I want to support do. I considered a separate public method or a boolean parameter, but then `SetEncryptionKeys` would need the same switch, and the caller would have to state something the path already says. The program calls `AppConfigUpdater.SetEncryptionKeys(executableFile)` with a single argument, and with this approach that call gains the ability without being touched. I keep the parameter name `executableFile` as well, even though it is now a little narrow, because renaming it would break anyone who uses named arguments.

I compare the ending with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, so `Web.config` and `WEB.CONFIG` both qualify. `Path.GetExtension` looks more natural, but on the .NET Framework it throws for paths with illegal characters, and that would change the error text for a malformed executable path. A plain string check never throws as long as null is handled. Null and anything else without the ending go on to `OpenExeConfiguration` exactly as before, so whatever the framework does with them remains its business.

A missing file needs explicit care. A mapped configuration opens happily when its file does not exist, and saving it then creates the file. With a mistyped path that would reproduce the very problem I am trying to remove: success reported, and a file nobody reads. So the direct case checks `File.Exists` first and throws a `FileNotFoundException` whose message contains the path. The comment at the opening call states that the catch below turns a failure into a false return, so throwing is the right way to signal this, and the message should come back through `errorMessage`.

I pass `Path.GetFullPath(path)` to the map rather than the raw value. A tool like this is easily run with just `web.config` from the site's directory, and I prefer to settle the relative path against the current directory myself than rely on how the configuration system resolves it. The user level is `ConfigurationUserLevel.None`, which is also what the single-argument `OpenExeConfiguration` uses, so both routes open the application-wide configuration and not a per-user one.

Take two inputs. For `C:\app\tool.exe`, the present line opens `C:\app\tool.exe.config`; under the new code the ending does not match, the same framework call is made with the same argument, and the same file is opened. For an existing `C:\site\web.config`, the present line opens `C:\site\web.config.config`, while the new code maps `C:\site\web.config` itself, so a setting already present there is found.

For `C:\site\wbe.config`, which does not exist, the present code already fails, because `OpenExeConfiguration` insists on an existing file. The new code fails too, but the text becomes "The configuration file 'C:\site\wbe.config' does not exist." That is a visible difference in wording, limited to paths that end in `.config`. `SetEncryptionKeys` probably repeats it once per setting, since it appears to store each one through the generic method.

One consequence deserves attention. If somebody has already run the tool against a `web.config`, there may be a `web.config.config` holding generated values. The new code neither reads nor removes it; it looks only at the named file, and fills in whatever is missing there. I think that is right, because the application never used the stray values, and silently merging two files would be surprising.

The documentation has to follow. Both parameter descriptions should mention the two accepted forms, the comment at the opening call should no longer speak only of executables, and the class deserves a short remark that explains the choice in one place. The only new import is `System.IO`, for `File`, `Path` and the exception type. The ending itself goes into a private constant so that the rule has a name.

Tests should work on real files in a temporary directory. One should store a setting through a `.config` path, check that it lands in that file, and check that no file with a doubled ending appears. Another should do the same with an upper-case ending. A third should pass a nonexistent `.config` path and expect false, a message containing the path, and still no file on disk. A last one should pass an executable path and confirm that the neighbouring `.exe.config` receives the value, which pins down the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,12 +10,24 @@
   /// <summary>
   ///   Main class for updating app settings in a configuration file.
   /// </summary>
+  /// <remarks>
+  ///   The file to update can be given in two ways: as the path of an executable, in which case the
+  ///   .config file belonging to it is updated, or as the path of a .config file itself (a web.config,
+  ///   for example), in which case that very file is updated.
+  /// </remarks>
   public static class AppConfigUpdater
   {
     /// <summary>
+    ///   Ending of a path that names a configuration file itself rather than an executable.
+    /// </summary>
+    private const string ConfigurationFileExtension = ".config";
+
+    /// <summary>
     ///   Sets and stores cryptographic keys in configuration file.
     /// </summary>
-    /// <param name="executableFile">Configuration file path.</param>
+    /// <param name="executableFile">
+    ///   Path of the executable whose configuration file is updated, or path of an existing .config file.
+    /// </param>
     /// <returns>Error message received if any.</returns>
     public static string SetEncryptionKeys(string executableFile)
     {
@@ -59,7 +72,9 @@
     ///   Sets and stores a configuration parameter if it doesn't exist, or it has an empty value.
     /// </summary>
     /// <typeparam name="T">Data type of the value to set.</typeparam>
-    /// <param name="executableFile">Configuration file path.</param>
+    /// <param name="executableFile">
+    ///   Path of the executable whose configuration file is updated, or path of an existing .config file.
+    /// </param>
     /// <param name="name">Configuration parameter name.</param>
     /// <param name="value">Value of the configuration parameter.</param>
     /// <param name="errorMessage">Error message received if any.</param>
@@ -70,9 +85,9 @@
 
       try
       {
-        // Opens the .config belonging to the given executable path and throws if it cannot be
-        // loaded; the catch below turns that into a false return.
-        var configFile = ConfigurationManager.OpenExeConfiguration(executableFile);
+        // Opens the given .config itself, or the one belonging to the given executable path, and
+        // throws if it cannot be loaded; the catch below turns that into a false return.
+        var configFile = OpenConfiguration(executableFile);
 
         var settings = configFile.AppSettings.Settings;
 
@@ -112,5 +127,36 @@
 
       return true;
     }
+
+    /// <summary>
+    ///   Opens the configuration to update.
+    /// </summary>
+    /// <param name="path">Path of an executable or of an existing .config file.</param>
+    /// <returns>Configuration read from the .config file that the path leads to.</returns>
+    /// <exception cref="FileNotFoundException">The path names a .config file that does not exist.</exception>
+    private static Configuration OpenConfiguration(string path)
+    {
+      if (!IsConfigurationFile(path))
+        return ConfigurationManager.OpenExeConfiguration(path);
+
+      // A mapped configuration opens without complaint when its file is missing, and saving it would
+      // then create that file, so a mistyped path has to be refused here.
+      if (!File.Exists(path))
+        throw new FileNotFoundException("The configuration file '" + path + "' does not exist.", path);
+
+      // The user level is the one OpenExeConfiguration uses for an executable path.
+      var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.GetFullPath(path) };
+      return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+    }
+
+    /// <summary>
+    ///   Tells whether a path names a configuration file itself rather than an executable.
+    /// </summary>
+    /// <param name="path">Path to check.</param>
+    /// <returns>True if the path ends in .config, in any letter case.</returns>
+    private static bool IsConfigurationFile(string path)
+    {
+      return path != null && path.EndsWith(ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
